The two location popups are hard to act on. The settings prompt is titled "Location service disabled", although it is about the app's location permission, so someone whose location service is already on may look in the wrong place. It doesn't say why the location is needed, and it offers "Yes" and "No" to a message that asks no question.

Both popups should share a title about the location permission, give the same reason for needing it, and say what to do next. The settings buttons should name their actions. "Close" stays. Existing translations of replaced wording will probably no longer apply.

The class shows two popups about location. One asks the user to enable the location permission in the device settings, the other explains why the app wants it. They are worded independently, and the wording of the first doesn't match its purpose. Its summary and its parameter description both speak of the location permission, yet the title reads "Location service disabled" and the message says "Please enable location service in your device settings to proceed."

That matters because a phone treats the two as separate things. The location service is a switch for the whole device, while the permission belongs to one app. Take a user with the service on and the permission denied. Today they read that the service is disabled, go to the settings, find it on, and have no hint that the app's own permission is what to change. The text itself causes this, so it can be fixed here without touching how permissions are requested.

The buttons have a smaller problem. "Yes" and "No" answer a question, but the message is an instruction. A user has to guess that "Yes" means leaving the app for the settings. The comment just after the call says that the settings open only on confirmation and that declining does nothing further, so the labels can simply say that: "Open settings" and "Not now". I keep the argument order, so the confirming label stays in the confirming position and the outcome of each button is unaffected.

The rationale popup has the opposite gap. It gives the reason, that the app needs access to capture the location of an inspection, but stops there, under the broad title "Permissions required". The settings prompt gives an instruction and no reason. Each popup has one half of what the user needs, so I want both to carry the reason followed by an instruction that suits the situation, under one shared title, "Location permission needed".

I could correct the strings in place at the two calls. That would mean writing the title and the reason twice, and separate wording is how the popups came to disagree in the first place. Instead I keep the title, the reason and the two instructions together as private constants, and a small private helper joins the reason with whichever instruction applies. The button labels stay as literals at the calls, as they are now, since each belongs to one popup only.

The helper translates the reason and the instruction separately and only then joins them, with an empty line between. Joining first would be wrong: the translation lookup probably works on the complete English text, so a combined message would need its own entry for every pairing, and the reason would be translated twice. Translating each part means one entry for the reason serves both popups. The line break also stays out of the translated texts, where it would be easy to lose.

For the settings prompt in the untranslated wording, the present lines give the title "Location service disabled", the single sentence quoted above, and "Yes" and "No". The new lines give "Location permission needed", then "This app needs your location to record where an inspection takes place.", an empty line, and "Location access is turned off for this app. Allow it in the device settings, then return to the app to continue.", with "Open settings" and "Not now". For the rationale popup, "Permissions required" becomes the same shared title, and the reason is followed by "Please allow location access when your device asks for it."

I considered naming the exact menu steps, such as which entry to tap on each platform. Those steps differ between Android and iOS and change between system versions, and they depend on which settings page opens. A sentence that says what to allow and where stays true in all of those cases. The rationale instruction is phrased around the device asking, because a rationale is probably followed by the system's own request; that order still has to be checked in the permission service.

Two things outside these texts need attention. The replaced English strings probably serve as translation keys, so the new texts need entries wherever the translations are kept, and until then users of other languages may well see English. The messages are also longer and contain a line break, so the popup layout should be looked at on a narrow screen. Nothing public changes: the class is registered as a singleton behind IMobileGeolocationService, and the constants and the helper are private.

A test with a substituted popup service should raise each event for the location permission and check what the popup receives. For the settings prompt that is the shared title, a message that contains both the reason and the settings instruction, and the two labels in confirm-then-decline order. For the rationale it is the same title and reason with the other instruction, and still "Close" as the last argument. Comparing the title and the reason across both popups is the most useful check, since it catches the wording drifting apart again.

@@ -14,6 +14,26 @@
     /// </summary>
     public class MobileGeolocationService : IMobileGeolocationService
     {
+        /// <summary>
+        /// Title shared by all popups about the location permission.
+        /// </summary>
+        private const string LocationPermissionTitle = "Location permission needed";
+
+        /// <summary>
+        /// Reason for using the location, shown first in all popups about the location permission.
+        /// </summary>
+        private const string LocationReasonText = "This app needs your location to record where an inspection takes place.";
+
+        /// <summary>
+        /// Instruction for a user who has to allow location access in the device settings.
+        /// </summary>
+        private const string LocationSettingsText = "Location access is turned off for this app. Allow it in the device settings, then return to the app to continue.";
+
+        /// <summary>
+        /// Instruction for a user who can still allow location access when the device asks.
+        /// </summary>
+        private const string LocationRequestText = "Please allow location access when your device asks for it.";
+
         /// <summary>
         /// Logger.
         /// </summary>
@@ -93,7 +113,22 @@
         }
 
         /// <summary>
+        /// Joins the reason for using the location with what the user should do next.
+        /// Each text is translated on its own, so all popups share one translated reason.
+        /// </summary>
+        /// <param name="instruction"> Untranslated text that tells the user what to do next. </param>
+        /// <returns> Translated message with an empty line between the two texts. </returns>
+        private static string BuildLocationMessage(string instruction)
+        {
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                LocationReasonText.Translate(),
+                instruction.Translate());
+        }
+
+        /// <summary>
         /// Handle prompt for user to enable location permission in mobile device settings.
+        /// The popup names the permission of this app, not the location service of the device.
         /// </summary>
         /// <param name="sender"> Service that raised the permission change. </param>
         /// <param name="permissionType"> Location permission type. </param>
@@ -102,10 +137,11 @@
             // This is an async void event handler, so an exception thrown in it is not returned to
             // the permission service.
             var confirmationResult = await _popupService.Confirmation(
-                    "Please enable location service in your device settings to proceed.".Translate(),
-                    "Location service disabled".Translate(),
-                    "Yes".Translate(),
-                    "No".Translate());
+                    BuildLocationMessage(LocationSettingsText),
+                    LocationPermissionTitle.Translate(),
+                    // The message is an instruction, not a question, so the buttons name actions.
+                    "Open settings".Translate(),
+                    "Not now".Translate());
 
             // Opens the device settings only when the user confirms; declining does nothing
             // further.
@@ -117,18 +153,19 @@
 
         /// <summary>
         /// Handle show rationale info for location permission.
+        /// The popup gives the reason and asks the user to allow access when the device asks.
         /// </summary>
         /// <param name="sender"> Service that raised the permission change. </param>
         /// <param name="permissionType"> Location permission type. </param>
         private void PermissionService_ShowRationaleInfo(object sender, Type permissionType)
         {
-            var message = "This app needs access to your location service to capture the location of an inspection.".Translate();
+            var message = BuildLocationMessage(LocationRequestText);
 
             // The empty string is passed as the third argument, and only "Close" is given as a
             // button label.
             _popupService.Alert(
                 message,
-                "Permissions required".Translate(),
+                LocationPermissionTitle.Translate(),
                 string.Empty,
                 "Close".Translate());
         }
